The progress dialog shows only a bar and the text the worker sends. On a long backup, restore or calendar job nobody can tell how far along it is or how long it will still take, and after Cancel only the greyed button shows that the request was taken. Work that starts without a known length also keeps the endless animation even once a range is set.

Show the percentage done and a rough time left, the elapsed time while the length is unknown, and a notice while cancelling. A range set later must bring back the normal bar. The window keeps its size.

The window has three controls today: a text label, a progress bar and the Cancel button. Everything it knows about the advance of the work goes into the bar's Value, and nothing turns that into words. For a job of a few seconds that is enough. The same dialog, however, serves photo calendar creation, album backup and disc restore, and those can probably run for minutes, with a bar that hardly moves between two reports.

There is a second, smaller gap in the same area. The parameterless DoBegin sets the bar's Style to Marquee, and DoSetRange sets Minimum, Maximum and Value but never touches Style. A worker that begins without a length and later learns it therefore gets a bar that goes on sliding for ever. Any percentage I display would contradict that animation, so both belong to one change: DoSetRange has to put the style back to Blocks, which is the bar's default.

For the display I choose a percentage over a count such as 10 of 40. The range is whatever the worker passes, and I cannot assume that its unit is files or pages; it may be percent already, or some finer step. A percentage is right for all of them. I compute it from Value less Minimum over Maximum less Minimum, so a range that does not start at zero still reads properly, and I multiply as a long so that a very large range does not overflow.

The time left comes from the average pace since the range was set. The obvious formula, elapsed time divided by the part done and multiplied by the part remaining, has an unpleasant property if it is evaluated every second: while one slow item is being handled, the elapsed time grows, the part done does not, and the estimate climbs. I avoid that by remembering the moment of the last report in lastStepSeconds, taking the pace from that moment, and subtracting the time that has passed since. The figure then counts down between reports and is corrected at each one.

Take a range of 0 to 40 and a StepTo of 10 arriving after 30 seconds. At present the bar's Value becomes 10 and nothing else happens. With the new lines the pace is 3 seconds per unit, 30 units remain, and the line reads "25%, about 1:30 left". Ten seconds later, with no further report, it reads "25%, about 1:20 left". If the worker reports 11 at 45 seconds, the estimate becomes 45 / 11 * 29, a little under 119 seconds, and the line shows "27%, about 1:58 left".

The second example is work of unknown length. After the parameterless DoBegin the bar slides, as now, and the line counts up, reading "Elapsed 0:42" after 42 seconds. If the worker then sets a range of 0 to 12, the present lines leave the Marquee style in place and its later steps are invisible. With the new lines the bar becomes an ordinary one at its minimum, the clock starts afresh and the line reads "0%". Restarting the clock is right because the time spent finding out the length says nothing about the pace of the steps, and the same holds when a worker sets a new range for a second phase.

Some cases must not produce a silly figure. With nothing done there is no pace to divide by, so only the percentage appears. During the first two seconds I hold the estimate back, since one quick first item would make it jump about. When an item takes longer than the whole estimate, the remainder falls below one second and the time is dropped instead of standing at zero; the same test covers a finished range. If Minimum equals Maximum there is no percentage at all, and the line stays empty.

Cancel now calls AbortWork and disables the button, after which the worker may still need a while to reach its next check. An estimate for work that is being abandoned is misleading, so once the button is disabled the line says "Cancelling..." whatever the worker still reports. I use the button's own state as the condition, because the click handler already sets it and a separate field would only duplicate it.

The line has to move without help from the worker, so a timer is needed. I take the Windows Forms one, since its Tick runs on the thread with the message loop and may touch the label directly; a pool timer would need marshalling. The reporting methods probably arrive on that same thread through the base form's Invoke, so they can start the timer and set the label safely. That is worth confirming in the base form.

A running timer must not outlive the dialog. DoEnd only calls Close, and the window might also be closed some other way, so I stop the timer in a FormClosed handler and leave DoEnd alone. Measuring uses Stopwatch, which a change of the system clock does not disturb. I reset and start it in two calls, which also works on older framework versions.

For the layout there is free room to the left of the button, which begins at x 267 and y 68. A label 245 wide starting at x 12 ends at 257, so it fits without changing the client size of 354 by 100. Public fields and the signatures of the overridden methods stay as they are, so existing callers compile and run as before.

A test should pin down the style change first: begin without a length, set a range, and expect Blocks with the bar at its minimum. Next come the percentage for a range that does not start at zero, the empty line for an empty range, and the cancelling text surviving a later step. The estimate depends on real time, so I would check it by hand with a slow worker, watching that it falls between reports and vanishes when an item overruns.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrileTor.GraphicObjects;
@@ -8,7 +9,8 @@
 	/// Progress dialog for work run on a pool thread: the caller fills in what the worker needs
 	/// (file names, document, pages), queues the worker with this window and calls ShowDialog; the
 	/// worker reports through IProgressCallback and its End closes the window. Cancel asks the
-	/// worker to stop (IsAborting).
+	/// worker to stop (IsAborting). Beside the button the window shows the percentage done and a
+	/// rough time left, or the elapsed time while the length of the work is unknown.
 	/// </summary>
 	public class ProgressWindow : ProgressBaseForm
 	{
@@ -22,6 +24,11 @@
 		private Label labelText;
 		private ProgressBar progressBar;
 		private Button buttonCancel;
+		private Label labelProgress;
+		private Timer progressTimer;
+		private Stopwatch progressWatch = new Stopwatch();
+		// Reading of progressWatch when the worker last reported a position.
+		private double lastStepSeconds;
 
 		public ProgressWindow()
 		{
@@ -32,8 +39,19 @@
 			buttonCancel = new Button();
 			buttonCancel.Text = "Cancel";
 			buttonCancel.SetBounds(267, 68, 75, 23);
-			buttonCancel.Click += delegate { AbortWork(); buttonCancel.Enabled = false; };
-			Controls.AddRange(new Control[] { labelText, progressBar, buttonCancel });
+			buttonCancel.Click += delegate
+			{
+				AbortWork();
+				buttonCancel.Enabled = false;
+				UpdateProgressLine();
+			};
+			labelProgress = new Label();
+			labelProgress.SetBounds(12, 72, 245, 20);
+			progressTimer = new Timer();
+			progressTimer.Interval = 1000;
+			progressTimer.Tick += delegate { UpdateProgressLine(); };
+			FormClosed += delegate { progressTimer.Stop(); };
+			Controls.AddRange(new Control[] { labelText, progressBar, labelProgress, buttonCancel });
 			ClientSize = new Size(354, 100);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
@@ -61,13 +79,17 @@
 		protected override void DoBegin()
 		{
 			progressBar.Style = ProgressBarStyle.Marquee;
+			RestartTiming();
 		}
 
 		protected override void DoSetRange(int minimum, int maximum)
 		{
+			// The work may have begun without a known length.
+			progressBar.Style = ProgressBarStyle.Blocks;
 			progressBar.Minimum = minimum;
 			progressBar.Maximum = maximum;
 			progressBar.Value = minimum;
+			RestartTiming();
 		}
 
 		protected override void DoIncrement(int val)
@@ -78,6 +100,54 @@
 		protected override void DoStepTo(int val)
 		{
 			progressBar.Value = System.Math.Max(progressBar.Minimum, System.Math.Min(progressBar.Maximum, val));
+			lastStepSeconds = progressWatch.Elapsed.TotalSeconds;
+			UpdateProgressLine();
+		}
+
+		private void RestartTiming()
+		{
+			progressWatch.Reset();
+			progressWatch.Start();
+			lastStepSeconds = 0;
+			progressTimer.Start();
+			UpdateProgressLine();
+		}
+
+		private void UpdateProgressLine()
+		{
+			double elapsed = progressWatch.Elapsed.TotalSeconds;
+			if (!buttonCancel.Enabled)
+				labelProgress.Text = "Cancelling...";
+			else if (progressBar.Style == ProgressBarStyle.Marquee)
+				labelProgress.Text = "Elapsed " + FormatSeconds(elapsed);
+			else
+				labelProgress.Text = DescribePosition(elapsed);
+		}
+
+		private string DescribePosition(double elapsed)
+		{
+			int total = progressBar.Maximum - progressBar.Minimum;
+			int done = progressBar.Value - progressBar.Minimum;
+			if (total == 0)
+				return string.Empty;
+			string text = (100L * done / total) + "%";
+			// The first moments say too little about the pace.
+			if (done == 0 || elapsed < 2)
+				return text;
+			// The pace is taken at the last report, so the time left counts down until the next one.
+			double left = lastStepSeconds / done * (total - done) - (elapsed - lastStepSeconds);
+			if (left >= 1)
+				text += ", about " + FormatSeconds(left) + " left";
+			return text;
+		}
+
+		private static string FormatSeconds(double seconds)
+		{
+			System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		protected override void DoEnd()
